With multicastAllInterfaces set, the multicast group is joined only on the interfaces that are up at the moment Start runs. A network adapter that comes up or gets its address later is never joined, so a socket started early in boot, or before a cable is plugged in, stays deaf on that network until someone disposes it and starts it again. A running socket should pick up such interfaces by itself, log each late join to the console callback, and report a failed one through onException without stopping. Sockets without the option, and errors during Start, should behave as today.

The option multicastAllInterfaces promises a join on every IPv4 interface, but the promise holds only for one instant. Start asks InterfaceAddresses for a list, loops over it and adds a membership for each address. InterfaceAddresses keeps only interfaces whose OperationalStatus is Up and only their IPv4 unicast addresses, so an adapter that is unplugged or still waiting for its address is simply not in the list. Nothing in the join loop comes back to it afterwards.

The worst case is quiet. If the list is empty when Start runs, the loop body executes zero times, no exception is raised, _running becomes true and the receive thread starts. The socket looks healthy and holds no membership at all. The motion blinds driver returns early when its listener and sender both report IsRunning, so that check does not lead to a restart either. I still have to check which of its sockets sets the option, but the gap is in this class whoever uses it.

The runtime already announces the moment I need: NetworkChange.NetworkAddressChanged lives in the same namespace as the NetworkInterface calls the class makes now. Polling from the receive thread would be the alternative, but that thread blocks in its receive, and giving it a timeout changes a path that every socket uses. Restarting the whole socket on a change is worse still: datagrams arriving in between are lost, and a system-chosen localPort might have to be bound again. Adding memberships to the live socket touches nothing else.

To know what is new I need to remember what is joined, so a set _joined holds the local addresses. Start clears it and fills it as it joins. On a change, JoinNewInterfaces reads the current addresses, removes from the set those that are gone, and joins whatever remains unknown. Forgetting vanished addresses matters, because an adapter that leaves and returns with the same address would otherwise count as joined forever. If it leaves and returns so fast that no pass sees it missing, it is not renewed; I accept that limit.

Take a machine where only address A is up at Start and address B appears a minute later. Today the loop joins A and B never gets a membership. With the new behaviour the set holds A, the change brings a list of A and B, A is skipped and B is joined and logged. With an empty list at Start and A arriving later, today's result is zero memberships for the life of the socket; afterwards it is one.

Memberships belong to an interface rather than to an address, which makes a changed address on the same adapter awkward: the join can be refused because the interface is already a member. How that is reported probably differs between systems. So I try a drop first and ignore its SocketException, and if the join then answers AddressAlreadyInUse I count the address as joined, since the group is being received there. Any other SocketException is a real failure for that address. It is collected, the remaining addresses are still tried, and the failed one stays out of the set so that the next change tries it again.

Start itself keeps its strictness. Its join loop still lets an exception reach the catch block, which closes the socket and reports through onException as now. Only the later passes are tolerant, because tearing down a working socket over one new adapter would be a poor trade. There is a small window between the list Start reads and the subscription, so Start runs one pass right after subscribing. When nothing has moved, that pass finds every address known and does nothing.

NetworkAddressChanged is a static event, so a forgotten subscription keeps a disposed object alive and calling back. Dispose therefore unsubscribes before it takes the socket away, and the catch block in Start does the same; removing a handler that was never added is harmless, so neither needs a condition. I subscribe before the receive thread starts, because a datagram handler may dispose the object straight away, and a subscription made after that would leak.

The event arrives on another thread, so locking needs care. _joined is its own lock, which puts passes in order without making Send wait on _semaphore while interfaces are being listed. A pass already under way when Dispose runs finds either a null socket or a closed one, and both end it silently. The console and exception callbacks are called after the lock is released, so user code never runs inside it.

A test cannot plug in an adapter, but the existing tests already read private fields. One can start a socket with the option on, take an address out of _joined, run a pass and assert that it is back while IsRunning stays true. Another should run a pass after Dispose and assert that neither callback fires from it. A third should check that a socket without the option does not follow address changes.

@@ -30,7 +30,8 @@
     /// </summary>
     public bool traceRx;
     /// <summary>
-    /// Joins a multicast address on every IPv4 interface instead of the default one only.
+    /// Joins a multicast address on every IPv4 interface instead of the default one only. While
+    /// running, interfaces that get an address later are joined too. Set it before Start.
     /// </summary>
     public bool multicastAllInterfaces;
     /// <summary>
@@ -46,6 +47,8 @@
     readonly bool _multicastLoopback;
     readonly bool _reuseAddress;
     readonly object _semaphore = new object();
+    // Local addresses the group is joined on; also the lock for joining.
+    readonly HashSet<IPAddress> _joined = new HashSet<IPAddress>();
     Socket _socket;
     Thread _thread;
     volatile bool _running;
@@ -72,6 +75,8 @@
 
         _running = false;
         Socket socket;
+        // The event is static and would keep this object alive.
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
         lock (_semaphore) { socket = _socket; _socket = null; }
         // Closing unblocks the receive; the thread is not joined from its own handler.
         try { socket?.Close(); } catch { }
@@ -97,18 +102,33 @@
             {
                 socket.MulticastLoopback = _multicastLoopback;
                 IEnumerable<IPAddress> local = multicastAllInterfaces ? InterfaceAddresses() : new[] { IPAddress.Any };
-                foreach (IPAddress ip in local) { socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_remote.Address, ip)); }
+                lock (_joined)
+                {
+                    _joined.Clear();
+                    foreach (IPAddress ip in local)
+                    {
+                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_remote.Address, ip));
+                        _joined.Add(ip);
+                    }
+                }
             }
             localPort = ((IPEndPoint)socket.LocalEndPoint).Port;
             lock (_semaphore) { _socket = socket; }
             _running = true;
 
             _thread = new Thread(() => ReceiveLoop(socket)) { IsBackground = true, Name = $"SOLNOTECUdp:{localPort}" };
+            if (multicastAllInterfaces && IsMulticast(_remote.Address))
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+                // Catches an interface that came up before the event was subscribed.
+                JoinNewInterfaces();
+            }
             _thread.Start();
         }
         catch (Exception ex)
         {
             _running = false;
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
             lock (_semaphore) { if (ReferenceEquals(_socket, socket)) { _socket = null; } }
             try { socket?.Close(); } catch { }
             onException?.Invoke("[SOLNOTECUdp.Start()]", ex);
@@ -169,6 +189,48 @@
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
     }
 
+    void OnAddressChanged(object sender, EventArgs e) { JoinNewInterfaces(); }
+
+    // Joins the group on addresses that are not joined yet, and forgets those that are gone so
+    // they are joined again when they return. A failed address is retried on the next change.
+    void JoinNewInterfaces()
+    {
+        List<IPAddress> added = new List<IPAddress>();
+        List<Exception> failed = new List<Exception>();
+        lock (_joined)
+        {
+            try
+            {
+                Socket socket;
+                lock (_semaphore) { socket = _socket; }
+                if (socket == null) { return; }
+                List<IPAddress> present = InterfaceAddresses().ToList();
+                _joined.IntersectWith(present);
+                foreach (IPAddress ip in present.Where(a => !_joined.Contains(a)))
+                {
+                    MulticastOption membership = new MulticastOption(_remote.Address, ip);
+                    // The interface may still be a member through an earlier address.
+                    try { socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, membership); } catch (SocketException) { }
+                    try
+                    {
+                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership);
+                        _joined.Add(ip);
+                        added.Add(ip);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse) { _joined.Add(ip); } else { failed.Add(ex); }
+                    }
+                }
+            }
+            catch (ObjectDisposedException) { return; }
+            catch (Exception ex) { failed.Add(ex); }
+        }
+        // Callbacks run outside the lock.
+        foreach (IPAddress ip in added) { onConsole?.Invoke($"[SOLNOTECUdp.JoinNewInterfaces()] - [joined={ip}]"); }
+        foreach (Exception ex in failed) { onException?.Invoke("[SOLNOTECUdp.JoinNewInterfaces()]", ex); }
+    }
+
     void ReceiveLoop(Socket socket)
     {
         byte[] buffer = new byte[65536];
